The save tests repeat the same plumbing in several places. The expression that counts "Empty slot" labels on screen is written out three times. The comment explaining why it subtracts one sits only beside the first copy. Opening the Load menu and clicking a slot by its label is also spelled out in both load tests.

I'd like these tests to state what they check, such as "five empty slots" or "load the 0:01:05 slot", without the screen-parsing details. They should keep exactly the same assertions and timings. That way a change to how slots are listed or opened only needs fixing once.

The tests in this class talk to the menus through the screen text and the World helpers, and two small sequences recur. The first is the empty-slot count. It splits `Engine.Screen()` on the quoted label `"Empty slot"` and takes `Length - 1`. It appears twice in the save-point test, as the 5 and the 4 around `World.Open("Empty slot")`. It appears once more in the unreadable-slot test, right after `World.Open("Load")`. Only the save-point test carries the comment explaining the `- 1`. The third copy relies on the reader having seen that comment.

The second sequence is `World.Open("Load")` followed immediately by `World.Click("testLevel 0:01:05")`. It occurs in both load tests, from the title menu and from the in-game menu over a paused dialog. Each time it means "go to the Load screen and pick the slot saved at 65 seconds". The two lines only make sense together.

I want one helper for each idea, next to `Play` and `Press`, which already play this role for setup and key input. `EmptySlots()` returns the count, and the explanation of the split moves onto it. The split yields one more piece than there are matches, and the quotes limit the match to labels drawn as such. `LoadSlot(string label)` opens Load and clicks the given label. The label stays an argument rather than being baked in. The value `"testLevel 0:01:05"` follows from `SaveData.playedTime = 65f` set in each test. Keeping the string at the call site leaves that link readable where the played time is set.

I considered folding more into `LoadSlot`, but the code argues against it. The title-menu test runs 2 seconds, asserts the `Loading` state, then runs 8 more. The in-game test runs a single 10 seconds. Any wait inside the helper would either hide the intermediate `Loading` check or force a parameter that merely mirrors `Engine.Run`. The save step is no better a fit. The title-menu test sets money, life, an item and a story key before `Save("slot1.sav")`, while the other test sets only the played time. The unreadable-slot test also opens Load but asserts the empty count before clicking `"Empty slot"`, so it keeps its own `World.Open("Load")` and only gains `EmptySlots()`.

Nothing observable changes. With five quoted labels on screen, the split gives 6 pieces and both the old expression and `EmptySlots()` give 5. After `slot0.sav` is written, four labels give 5 pieces and both give 4. `LoadSlot("testLevel 0:01:05")` issues the same two World calls in the same order, with no frame in between, so the timing of the following `Engine.Run` calls is unchanged.

One edge case is that `EmptySlots()` reads whatever the last frame drew, exactly as the inline expression did. It must still be called after the menu is on screen. Every call site already sits right after an `Open`, after the Fire1 release that opens the save menu, or after the save that redraws the list, so the order of calls stays as it is. If the menu were not drawn, the helper would return 0, the same value the old expression would give.

The save-point comment has to change, because it describes the split that now lives in the helper. It shrinks to the expectation itself: five empty slots before saving and four after. The remaining comments about slot0, the 0:00:05 label and the level name as place stay true as they are.

No assertion is dropped or loosened. Every `Assert.Equal` keeps its expected value, and the two load tests keep their state, time-scale, money, life, item, story and position checks untouched. The helpers are private statics in the test class, so no other file depends on them. The surest check is that all six facts still pass with the same engine runs, which is what the rewritten call sites preserve.

@@ -32,6 +32,20 @@
 	{
 		Engine.PressKey(key);
 		Engine.Frame();
+	}
+
+	// Counts the slots the open menu lists as empty. Splitting the screen on the quoted label
+	// gives one more piece than there are matches, so Length - 1 is the count.
+	static int EmptySlots ()
+	{
+		return Engine.Screen().Split("\"Empty slot\"").Length - 1;
+	}
+
+	// Opens the Load menu and picks the slot shown with the given label.
+	static void LoadSlot (string label)
+	{
+		World.Open("Load");
+		World.Click(label);
 	}
 
 	[Fact]
@@ -65,16 +79,15 @@
 		Engine.SetButton("Fire1", false);
 		Engine.Frame();
 		Assert.Equal(GameManager.GameState.Menu, GameManager.GetGameState());
-		// Splitting on the quoted label gives one more piece than there are matches, so Length - 1
-		// counts the empty slots: 5 before saving and 4 after.
-		Assert.Equal(5, Engine.Screen().Split("\"Empty slot\"").Length - 1);
+		// The menu lists 5 empty slots before saving and 4 after.
+		Assert.Equal(5, EmptySlots());
 		// The first empty slot is slot0. Play ran 5 seconds, which the slot label shows as
 		// 0:00:05.
 		World.Open("Empty slot");
 		Assert.True(File.Exists("slot0.sav"));
 		// The place is the level's name, a key with no text here: the key itself is shown.
 		Assert.StartsWith("Button", World.Line("testLevel 0:00:05"));
-		Assert.Equal(4, Engine.Screen().Split("\"Empty slot\"").Length - 1);
+		Assert.Equal(4, EmptySlots());
 		World.Click("Back");
 		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
 		Assert.Empty(Engine.Errors);
@@ -97,8 +110,7 @@
 		SaveData.Clear();
 		SaveLoadManager.Get().LoadLevel("titleMenu");
 		Engine.Run(6f);
-		World.Open("Load");
-		World.Click("testLevel 0:01:05");
+		LoadSlot("testLevel 0:01:05");
 		Engine.Run(2f);
 		Assert.Equal(GameManager.GameState.Loading, GameManager.GetGameState());
 		Engine.Run(8f);
@@ -125,8 +137,7 @@
 		MasterManager.GetDialogPlayer().Play("tutoBo", true);
 		Engine.Frame();
 		Press(KeyCode.Escape);
-		World.Open("Load");
-		World.Click("testLevel 0:01:05");
+		LoadSlot("testLevel 0:01:05");
 		Engine.Run(10f);
 		Assert.Equal(GameManager.GameState.Game, GameManager.GetGameState());
 		Assert.Equal(1f, Time.timeScale);
@@ -185,7 +196,7 @@
 		File.WriteAllText("slot0.sav", "not a save");
 		Press(KeyCode.Escape);
 		World.Open("Load");
-		Assert.Equal(5, Engine.Screen().Split("\"Empty slot\"").Length - 1);
+		Assert.Equal(5, EmptySlots());
 		// Clicking the unreadable slot is ignored: the menu stays on Load and the money is
 		// unchanged.
 		World.Click("Empty slot");
